The index creation commands are only reachable one constant at a time. Any code that wants to build every index of a table, or every index of the service, has to list each constant by hand. When a new index is declared, every such list must be found and updated, or that index is silently never created. I want a way to ask for all creation commands of one table by its name, ignoring case, and for all commands of the service in a stable order. An unknown table should give an empty result, not an error. The SQL texts themselves must stay exactly as they are.

The Index class groups its SQL commands into one nested class per table: ANO_HOSP, ANO_PMSI, HOSP_PMSI, INFOSEJ, RIM_FIX, RIM_FIX_ERR and TMPTABCOR. Each holds one or more public const strings such as idxHospPmsiId or idxDATFINSEQ. The grouping exists only in the source. Nothing lets a caller ask "which commands belong to RIM_FIX?" or "what is the full set?". A caller that rebuilds the indexes after a load has to name idxIPP, idxDATNAISS, idxDATENTSEJ, idxDATDEBSEQ and idxDATFINSEQ one by one. That is exactly the kind of list that drifts when a sixth RIM_FIX index is declared here and nobody updates the caller.

The header comments say the commands must stay identical and that the class must not be touched. I read that as protecting the SQL text and the constant names. The const strings keep their names and values byte for byte. Callers that reference Cst.Index.RIM_FIX.idxIPP today keep compiling and keep getting the same string. What I add is derived data that sits next to the constants and references them by name, so it cannot diverge from their text. I also amend the Index summary so it does not claim the class holds nothing but commands.

The first thing the structure suggests is to give each nested class its own array, named tous, that lists its constants in declaration order. That keeps the membership right beside the declarations, where a maintainer adding a constant will see it. I make these arrays internal rather than public. A public static readonly array can still be written into by anyone, and one stray assignment would change what every later caller gets. Outside the assembly, access goes through two methods on Index, and both hand out fresh arrays.

The second part is the lookup by table. I use a private Dictionary keyed by the table name with StringComparer.OrdinalIgnoreCase. The table names appear in mixed case elsewhere in the program, probably, and SQL itself does not care. It needs System.Collections.Generic, so the import is part of the change. The keys are written as the literal table names that appear in the CREATE INDEX statements.

I considered using typeof(...).Name on the nested classes as keys. That would tie the lookup key to a C# identifier that someone might one day rename for style. Literal strings matching the SQL table names are clearer. PourTable uses TryGetValue and returns new string[0] when the table is unknown or the argument is null. A caller looping over "all tables that have indexes" can then skip the check, and an unknown name does not throw.

For the full list, I do not iterate the dictionary's Values. Dictionary enumeration order is not something I want to rely on when the order of index creation could matter for logs or for reproducibility. Instead a private jagged array, toutesTables, fixes the order to the file order: ANO_HOSP, ANO_PMSI, HOSP_PMSI, INFOSEJ, RIM_FIX, RIM_FIX_ERR, TMPTABCOR. Toutes() concatenates them into a List<string> and returns ToArray(), so the result is always a new array.

Static initialisation needs a check. parTable and toutesTables are static fields of Index that read static fields of the nested classes. Those are distinct types, so the runtime initialises each nested class before its field is read. There is no ordering trap between them. Inside each nested class, tous is declared after the constants and only uses consts, which are compile-time values anyway.

Some examples with values. Today there is no call that returns the RIM_FIX commands at all. With the new lines, PourTable("rim_fix") returns five strings: the IPP index first, then DATNAISS, DATENTSEJ, DATDEBSEQ and the DATFINSEQ index last. PourTable("RIM_FIX_ERR") returns the NOBS command then the ERRCOD command. PourTable("INCONNUE") and PourTable(null) both return an empty array. Toutes() returns thirteen commands. It starts with "CREATE INDEX idx_ANO_HOSP_IDAMIN ON ANO_HOSP(IDADMIN)" and ends with "CREATE INDEX idx_TMPTABCOR_NOSEJ ON TMPTABCOR(NOSEJ)".

A test should pin several things down. Toutes() must contain every public const of Index exactly once; reflection over the nested types makes this easy, and it is the guard against a future constant left out of its tous array. The per-table counts should hold: one, one, two, one, five, two, one. The lookup should be case-insensitive, and an unknown name should give an empty array. Writing into a returned array must not change what the next call returns. Whether any caller should switch to the new methods is a separate decision. The existing constants remain the stable interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quatevia.PIVOINE.SERVICE
 {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Contient toutes les commandes SQL de création d'index
+        /// Contient toutes les commandes SQL de création d'index,
+        /// ainsi que leur regroupement par table (voir PourTable et Toutes)
         /// /!\ INTERDICTION DE TOUCHER A CETTE CLASSE /!\
         /// /!\ Les commandes doivent rester IDENTIQUES /!\
         /// </summary>
@@ -39,22 +41,30 @@
             public class ANO_HOSP
             {
                 public const string idxAnoHospId = "CREATE INDEX idx_ANO_HOSP_IDAMIN ON ANO_HOSP(IDADMIN)";
+
+                internal static readonly string[] tous = { idxAnoHospId };
             }
 
             public class ANO_PMSI
             {
                 public const string idxAnoPmsiNoSej = "CREATE INDEX idx_ANO_PMSI_NOSEJ ON ANO_PMSI(NOSEJ)";
+
+                internal static readonly string[] tous = { idxAnoPmsiNoSej };
             }
 
             public class HOSP_PMSI
             {
                 public const string idxHospPmsiId = "CREATE INDEX idx_HOSP_PMSI_IDAMIN ON HOSP_PMSI(IDADMIN)";
                 public const string idxHospPmsiNoSej = "CREATE INDEX idx_HOSP_PMSI_NOSEJ ON HOSP_PMSI(NOSEJ)";
+
+                internal static readonly string[] tous = { idxHospPmsiId, idxHospPmsiNoSej };
             }
 
             public class INFOSEJ
             {
                 public const string idxInfoSejNoSej = "CREATE INDEX idx_INFOSEJ_NOSEJ ON INFOSEJ(NOSEJ)";
+
+                internal static readonly string[] tous = { idxInfoSejNoSej };
             }
 
             public class RIM_FIX
@@ -64,17 +74,63 @@
                 public const string idxDATENTSEJ = "CREATE INDEX idx_RIM_FIX_DATENTSEJ ON RIM_FIX(DATENTSEJ)";
                 public const string idxDATDEBSEQ = "CREATE INDEX idx_RIM_FIX_DATDEBSEQ ON RIM_FIX(DATDEBSEQ)";
                 public const string idxDATFINSEQ = "CREATE INDEX idx_RIM_FIX_DATFINSEQ ON RIM_FIX(DATFINSEQ)";
+
+                internal static readonly string[] tous = { idxIPP, idxDATNAISS, idxDATENTSEJ, idxDATDEBSEQ, idxDATFINSEQ };
             }
 
             public class RIM_FIX_ERR
             {
                 public const string idxNOBS = "CREATE INDEX idx_RIM_FIX_NOBS ON RIM_FIX_ERR(NOBS)";
                 public const string idxERRCOD = "CREATE INDEX idx_RIM_FIX_ERRCOD ON RIM_FIX_ERR(ERRCOD)";
+
+                internal static readonly string[] tous = { idxNOBS, idxERRCOD };
             }
 
             public class TMPTABCOR
             {
                 public const string idxTmpTabCorNoSej = "CREATE INDEX idx_TMPTABCOR_NOSEJ ON TMPTABCOR(NOSEJ)";
+
+                internal static readonly string[] tous = { idxTmpTabCorNoSej };
+            }
+
+            private static readonly Dictionary<string, string[]> parTable = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ANO_HOSP", ANO_HOSP.tous },
+                { "ANO_PMSI", ANO_PMSI.tous },
+                { "HOSP_PMSI", HOSP_PMSI.tous },
+                { "INFOSEJ", INFOSEJ.tous },
+                { "RIM_FIX", RIM_FIX.tous },
+                { "RIM_FIX_ERR", RIM_FIX_ERR.tous },
+                { "TMPTABCOR", TMPTABCOR.tous }
+            };
+
+            private static readonly string[][] toutesTables = { ANO_HOSP.tous, ANO_PMSI.tous, HOSP_PMSI.tous, INFOSEJ.tous, RIM_FIX.tous, RIM_FIX_ERR.tous, TMPTABCOR.tous };
+
+            /// <summary>
+            /// Renvoie les commandes de création d'index de la table donnée (sans tenir compte de la casse),
+            /// dans l'ordre de déclaration. Renvoie un tableau vide si la table n'a aucun index déclaré.
+            /// </summary>
+            public static string[] PourTable(string nomTable)
+            {
+                string[] commandes;
+                if (nomTable == null || !parTable.TryGetValue(nomTable, out commandes))
+                {
+                    return new string[0];
+                }
+                return (string[])commandes.Clone();
+            }
+
+            /// <summary>
+            /// Renvoie toutes les commandes de création d'index, table par table, dans l'ordre de déclaration.
+            /// </summary>
+            public static string[] Toutes()
+            {
+                List<string> commandes = new List<string>();
+                foreach (string[] table in toutesTables)
+                {
+                    commandes.AddRange(table);
+                }
+                return commandes.ToArray();
             }
         }
     }
